Building the linearized row of a known-azimuth constraint costs more arithmetic than it needs. It takes a square root only to square it again, divides separately for every coefficient, and works out the distance even when both ends are control points and no coefficient is assigned. This work probably repeats in each adjustment iteration, as does the residual refresh, which looks up its two end points repeatedly. Please make both cheaper. Coefficients must stay the same apart from rounding in the last digits, coincident points must still give NaN, and residuals must not change.

GetTaylorFullyPartialDerivatives and UpdateResidual are the two methods here that depend on the current coordinates, so an iterative adjustment probably calls both once per constraint per pass. I still have to check how often the adjustor really calls them, but the waste is plain from the code itself. The row method computes m as the square root of dN * dN + dE * dE and then m2 as m * m, and m is used for nothing else. The root is therefore pure cost, and it also puts a rounding step in the middle of a value that was already available.

The second waste is in the coefficients. There are only two distinct magnitudes, one from dE and one from dN; the P2 pair is the P1 pair with the signs flipped. Yet with two free ends the code performs four divisions by m2 and four multiplications by BaseAdjustor.UnitParam, plus two multiplications by -1.0. I can form one factor, UnitParam over the squared distance, multiply dE and dN by it once each, and assign the results with the proper signs. That leaves a single division.

The third is the case where both ends are control points. Neither if block runs then, so the result leaves with only its four column indices set, but the differences, the root and the square have been computed anyway. I want to return right after the indices are filled in. The returned array still holds one element with the same indices and no assigned derivative, so whoever consumes the row gets what it gets today. Skipping the row altogether would be cheaper still, but it would change the number of elements returned, and the adjustor may well count on one row per constraint.

Take dN = 3 and dE = 4 with both ends free. The present lines give m = 5 and m2 = 25, so fdX1 is 0.16 times UnitParam, fdY1 is -0.12 times, fdX2 is -0.16 times and fdY2 is 0.12 times. The new lines form UnitParam / 25, multiply by 4 and by 3, and reach the same four values up to rounding. With dN = 1 and dE = 1 the difference shows: the square root of 2 squared comes back as 2.0000000000000004 in double arithmetic, whereas the direct sum is exactly 2. The coefficients can thus move in their last digits, and if anything the new ones are closer to the true value.

Coincident points need care, because the comment promises NaN. Today it comes from 0 / 0. With the combined factor, a nonzero UnitParam over zero gives infinity, and zero times infinity is again NaN, so the outcome holds for every free end. I keep that statement in the comment and do not add a guard, since silently producing zeros would hide a broken network. If both coincident ends are control points, nothing is assigned before or after.

I considered keeping dN, dE or the squared distance from UpdateResidual for the row method to reuse. I reject that: it would make the row depend on the order of the two calls, and coordinates corrected in between would leave stale derivatives. Reusing one result object or array across calls is also tempting, but a caller that holds on to an earlier row would see it overwritten. Fresh objects stay.

In UpdateResidual the gain is smaller. P1 and P2 are each fetched twice, and AzimuthApproximate is read back straight after being set. Reading the points into locals and using the computed azimuth directly removes those lookups. The arguments to GetAzimuth and the subtraction are unchanged, so a known 45.0010 against a computed 45.0000 still gives 3.6 arc-seconds, and AzimuthApproximate is still refreshed.

Tests should pin the 3 and 4 case with a relative tolerance, in all combinations of control and free ends, checking that a control end keeps its derivatives unassigned. One more should check that coincident free points give NaN, and another that two control ends still return one element with its column indices set.

@@ -51,31 +51,44 @@
 
         public override TaylorFullyPartialDerivative[] GetTaylorFullyPartialDerivatives()
         {
+            var p1 = this.P1;
+            var p2 = this.P2;
             TaylorFullyPartialDerivative result = new TaylorFullyPartialDerivative(this.Index)
             {
-                IndexOfX1 = this.P1.IndexOfX,
-                IndexOfY1 = this.P1.IndexOfY,
-                IndexOfX2 = this.P2.IndexOfX,
-                IndexOfY2 = this.P2.IndexOfY
+                IndexOfX1 = p1.IndexOfX,
+                IndexOfY1 = p1.IndexOfY,
+                IndexOfX2 = p2.IndexOfX,
+                IndexOfY2 = p2.IndexOfY
             };
+
+            // No derivative is assigned for an end that is a control point, so with two control
+            // points there is nothing to compute.
+            bool isFree1 = !p1.IsControlPoint;
+            bool isFree2 = !p2.IsControlPoint;
+            if (!isFree1 && !isFree2)
+            {
+                return new TaylorFullyPartialDerivative[] { result };
+            }
+
             // These are the derivatives of atan(dE/dN): the X columns take the N terms and the Y
-            // columns take the E terms. If the two points coincide, m2 is 0 and the values become
-            // NaN.
-            double dN = this.P2.N - this.P1.N;
-            double dE = this.P2.E - this.P1.E;
-            double m = Math.Sqrt(dN * dN + dE * dE);
-            double m2 = m * m;
+            // columns take the E terms. Both ends share the same two magnitudes with opposite
+            // signs, and only the squared distance is needed. If the two points coincide, it is 0
+            // and the values become NaN.
+            double dN = p2.N - p1.N;
+            double dE = p2.E - p1.E;
+            double scale = BaseAdjustor.UnitParam / (dN * dN + dE * dE);
+            double scaledN = dN * scale;
+            double scaledE = dE * scale;
 
-            // No derivative is assigned for an end that is a control point.
-            if (!this.P1.IsControlPoint)
+            if (isFree1)
             {
-                result.fdX1 = dE / m2 * BaseAdjustor.UnitParam;
-                result.fdY1 = -1.0 * dN / m2 * BaseAdjustor.UnitParam;
+                result.fdX1 = scaledE;
+                result.fdY1 = -scaledN;
             }
-            if (!this.P2.IsControlPoint)
+            if (isFree2)
             {
-                result.fdX2 = -1.0 * dE / m2 * BaseAdjustor.UnitParam;
-                result.fdY2 = dN / m2 * BaseAdjustor.UnitParam;
+                result.fdX2 = -scaledE;
+                result.fdY2 = scaledN;
             }
             return new TaylorFullyPartialDerivative[] { result };
         }
@@ -95,9 +108,12 @@
 
         public override void UpdateResidual()
         {
-            this.AzimuthApproximate = AngCoordCaculater.GetAzimuth(this.P1.N, this.P1.E, this.P2.N, this.P2.E, OutPutFormat.Degree);
+            var p1 = this.P1;
+            var p2 = this.P2;
+            double azimuth = AngCoordCaculater.GetAzimuth(p1.N, p1.E, p2.N, p2.E, OutPutFormat.Degree);
+            this.AzimuthApproximate = azimuth;
             // E.g. known 45.0010 and computed 45.0000 give 0.0010 × 3600 = 3.6 arc-seconds.
-            this.AzimuthResidual = ( this.KnowAzimuth - this.AzimuthApproximate)*3600;
+            this.AzimuthResidual = (this.KnowAzimuth - azimuth) * 3600;
         }
     }
 }
